The exclusion toggle for cost estimate lines does not reliably show the state of the selected lines. When another line is selected, or a selected line is excluded or included again by an edit, an undo or a redo, nothing tells the button that its check mark may have turned. The user can then see "included" over excluded lines, and a click does the opposite of what the button suggests. The check mark should follow both the selection and the exclusion state of the selected lines, and one click should judge and change the same selection. What a click does to the lines should stay the same.

The exclusion toggle computes IsChecked from SelectedLines each time it is read: true for a non-empty selection whose lines are all excluded, false otherwise. The value is therefore right whenever somebody asks. The weak point is who asks, and when. A binding reads a property once and then waits for a change notification, and the only place in this class that raises one for IsChecked is the setter, which runs when the button itself pushes a value back.

Two things can turn the value without the setter running. The first is a new selection: Handle replaces SelectedLines and then calls NotifyCanExecuteChanged, which by its name concerns whether the action can run and probably says nothing about IsChecked. The second is a change to IsExcluded on a line that is already selected, for instance by undo or redo. No selection message needs to arrive then, so not even Handle runs.

Take a line A that is included and a line B that is excluded. With A selected, the button reads false. The user selects B: SelectedLines now holds B, IsChecked would answer true, yet no notification for it goes out here and the button can stay unchecked. The user reads that as "B is included" and clicks to exclude it. BuildOperation takes the opposite of the real state, so exclude is false and B is put back into the total. That is a wrong estimate caused by a wrong check mark.

With the new code the same steps end differently. Handle still assigns the new array and re-evaluates whether the action can run, then calls OnSelectedLinesChanged with the previous lines. The toggle answers by calling AnnounceIsChecked, which stores true and raises the notification for IsChecked. The button reads again, shows a check mark for B, and the click that includes B is now what the user expects from it.

The smallest remedy would be to raise IsChecked directly in Handle. I do not want that, because Handle belongs to the base of all the line actions, and inserting or removing lines has no check state. An empty virtual hook keeps the base ignorant of the toggle. It also gets the previous array, which the toggle needs to let go of the old lines, and Handle is the one place where both selections are at hand.

Raising on selection alone would cover only half of the need. Suppose three lines are selected and two are excluded, so IsChecked is false. A click excludes all three and the value becomes true; undo returns the third line to included and it becomes false again. The selection is the same throughout. So the toggle has to listen to the selected lines themselves, which it does through PropertyChanged, attached to the new selection and detached from the previous one.

I could have raised the notification from BuildOperation instead, but that method only builds the operation. At that moment the lines still carry their old values, so a binding would read the old state again. It would also miss undo and redo entirely, since they have no reason to build anything. Listening to the lines covers every route by which IsExcluded can change, whoever causes it.

Lines are reached with OfType<INotifyPropertyChanged>(), which asks nothing of the line type at compile time. I expect CostEstimateLineViewModel to raise change notifications, as a bound view model in a Caliburn.Micro program normally does, but it still has to be checked that IsExcluded raises under its own name. If it did not, the toggle would still follow each new selection and would only miss changes inside an unchanged one. The handler also accepts an empty or null property name, because that is the usual way to say that every property may have changed.

A large selection deserves some care. If 200 included lines are excluded in one operation, 200 line notifications may arrive, but the answer turns only once, when the last line becomes excluded. The handler therefore compares IsChecked with _announcedIsChecked and stays quiet while they agree. In the other direction the first line to be included turns the answer to false, and the remaining 199 add nothing. Each check scans the selection at most once, and the scan stops at the first included line.

For a new selection and for the setter I do not apply that comparison. The setter exists to make a binding read the real value again after the button has flipped its own look, so it must raise even when the value is unchanged. A new selection is rare compared with line changes, and raising every time also puts things right if a line once changed without saying so. Both go through AnnounceIsChecked, which stores the value before raising, so a listener that reacts at once meets a consistent state.

BuildOperation needs a matching correction. It reads SelectedLines in two places, through IsChecked and in the loop, so the direction of the toggle and the lines it applies to could in principle come from two different selections. Taking the array into a local first closes that gap, since Handle replaces the array and never changes it in place. The rule itself moves to AreAllExcluded, which both IsChecked and BuildOperation use, so the shown state and the click cannot drift apart in meaning.

What a click does to the lines does not move. In the mixed example exclude is still true, every line is still passed to AddChange with its own old value, and undo can still return two lines to excluded and one to included. An empty selection still gives false for IsChecked, the loop still records nothing, and the choice between GetOperation and Stop is the same expression as before. The quotation, resource, schedule item and subcontractor comparison toggles all derive from this class, and its constructor keeps its signature, so they gain the behaviour as they are.

Subscribing brings a question of lifetime. The action already holds the selected lines through SelectedLines; now those lines also hold the action until the next selection message. Line and action probably live and die with the same screen, so this should keep nothing alive for longer, and an empty selection lets go of everything. If a line occurs twice in a selection it is attached twice and later detached twice, because both loops run over the very arrays that were assigned.

A test should listen to PropertyChanged on a concrete toggle and pin down four things. Selecting an excluded line after an included one raises IsChecked and reads true. Changing IsExcluded on the only selected line raises it without a new selection message. A line that has left the selection no longer causes any notification. And with three lines of which two are excluded, excluding the third raises it exactly once, while a change to some other property of a selected line raises nothing.

@@ -6,9 +6,12 @@
  * its factory: toggling exclusion, inserting blank lines above the lowest selected line number,
  * inserting a count the user enters, adding a line at the end, or removing the lines. A selection
  * or input that leaves nothing to do yields ReversibleOperationBase.Stop instead of an operation.
+ * The exclusion toggle also listens to its selected lines, so that its check mark follows a new
+ * selection as well as an edit, undo or redo that changes the lines while they stay selected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Operations;
@@ -74,20 +77,39 @@
                 return;
             }
 
+            var previousLines = SelectedLines;
+
             // Nulls are dropped and a new array replaces the old one, so a selection that
             // BuildOperation has read into a local stays fixed even if another message arrives.
             SelectedLines = message.SelectedItems.Where(l => l != null).ToArray();
             NotifyCanExecuteChanged();
+            OnSelectedLinesChanged(previousLines);
+        }
+
+        /// <summary>
+        /// Called after SelectedLines has been replaced, for actions that show more of the
+        /// selection than whether they can run.
+        /// </summary>
+        /// <param name="previousLines">The lines that were selected before.</param>
+        protected virtual void OnSelectedLinesChanged(CostEstimateLineViewModel[] previousLines)
+        {
         }
     }
 
     /// <summary>
     /// Excludes the selected lines from the estimate's total, or includes them again when all of
-    /// them are excluded already.
+    /// them are excluded already. The check mark follows the selection and the exclusion state of
+    /// the selected lines.
     /// </summary>
     public abstract class ExcludeFromCostEstimateActionBase : CostEstimateLinesReversibleActionBase, ClientInfrastructure.Ribbon.Abstracts.ICheckButtonAction
     {
         private readonly UpdateCostEstimateLineOperation.Factory _updateOperationFactory;
+
+        /// <summary>
+        /// The check state that bindings were last told to read, so that a change of many lines
+        /// notifies them only when the state really turns.
+        /// </summary>
+        private bool _announcedIsChecked;
 
         protected ExcludeFromCostEstimateActionBase(UpdateCostEstimateLineOperation.Factory updateOperationFactory,
             ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider)
@@ -100,18 +122,22 @@
         {
             // True only for a non-empty selection whose lines are all excluded: with three lines
             // of which two are excluded it is false, and an empty selection is false too.
-            get => SelectedLines.Length > 0 && SelectedLines.All(l => l.IsExcluded);
+            get => AreAllExcluded(SelectedLines);
             // The state always comes from the selected lines; the setter only makes bindings read it again.
-            set => NotifyOfPropertyChange(nameof(IsChecked));
+            set => AnnounceIsChecked();
         }
 
         public override IReversibleOperation BuildOperation()
         {
+            // Read once into a local, so the direction of the toggle and the lines it changes come
+            // from the same selection.
+            var selected = SelectedLines;
+
             // The click sets the opposite of the shown state: in the mixed example above IsChecked
             // is false, so all three lines are set to excluded.
-            var exclude = !IsChecked;
+            var exclude = !AreAllExcluded(selected);
             var builder = new UpdateCostEstimateLineOperationBuilder(_updateOperationFactory);
-            foreach (var line in SelectedLines)
+            foreach (var line in selected)
             {
                 // Each line's own old value is recorded, so undo returns the two already excluded
                 // lines to excluded and the third to included.
@@ -120,6 +146,52 @@
 
             // With no recorded change there is no operation, and Stop is returned instead.
             return builder.HasChanges ? builder.GetOperation(LockScope) : ReversibleOperationBase.Stop;
+        }
+
+        /// <summary>
+        /// Listens to the newly selected lines instead of the previous ones and makes bindings read
+        /// the check state of the new selection.
+        /// </summary>
+        protected override void OnSelectedLinesChanged(CostEstimateLineViewModel[] previousLines)
+        {
+            base.OnSelectedLinesChanged(previousLines);
+
+            foreach (var line in previousLines.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged -= OnSelectedLinePropertyChanged;
+            }
+
+            foreach (var line in SelectedLines.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged += OnSelectedLinePropertyChanged;
+            }
+
+            AnnounceIsChecked();
+        }
+
+        private static bool AreAllExcluded(CostEstimateLineViewModel[] lines) =>
+            lines.Length > 0 && lines.All(l => l.IsExcluded);
+
+        private void OnSelectedLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CostEstimateLineViewModel.IsExcluded))
+            {
+                return;
+            }
+
+            // An operation changes the lines one after another; only the line that turns the state
+            // of the whole selection is worth a notification.
+            if (IsChecked != _announcedIsChecked)
+            {
+                AnnounceIsChecked();
+            }
+        }
+
+        private void AnnounceIsChecked()
+        {
+            _announcedIsChecked = IsChecked;
+            NotifyOfPropertyChange(nameof(IsChecked));
         }
     }
 
